StretchPoints always fills the whole destination rectangle, scaling width and height independently. A square figure stretched into a wide, flat area therefore comes out squashed, and a circle becomes an ellipse. Callers that need a shape to stay recognisable have to work out a matching rectangle themselves.

Let callers of StretchPoints ask for the figure's proportions to be kept: it should then be as large as fits within the destination and centred in the space left over. Existing calls must keep compiling and go on filling the whole destination as they do today.

StretchPoints takes a source rectangle, a destination rectangle and an array of points, and rewrites the points in place. It reads the widths and heights of both rectangles into separate locals, and the two axes are handled independently: a point on the left edge goes to the destination's left, one on the right edge goes to one less than Right, and likewise for top and bottom. Nothing relates the horizontal scale to the vertical one, so whenever the two rectangles differ in shape the figure is distorted, and the signature gives a caller no way to ask for anything else.

Take a source of 100 by 100 at the origin and a destination at (10, 10) that is 200 wide and 50 high. The corner (0, 0) goes to (10, 10) and the corner (100, 100) goes to (209, 59). The square has become a strip four times as wide as it is high. With proportions kept, the largest square that fits is 50 by 50, and centring it leaves 75 pixels on either side, so it sits at (85, 10). The same corners then land on (85, 10) and (134, 59), which is a square again.

The neatest way in is to leave the point mapping alone and change only the rectangle it maps into. If the destination is narrowed to a fitted rectangle before the widths and heights are read, everything after that works unchanged, including the rule that the far edge lands on the last pixel inside. The other route, computing one common scale and applying it to both axes in the loop, would mean reworking the edge cases there and adding centring offsets to every branch. That is more to get wrong for the same result.

The choice has to belong to the caller, because filling the whole area is a legitimate use and is what the present method promises. Symbol.cs calls StretchPoints with two rectangles and the array by ref, and that call must compile and yield the same points. I therefore keep the three-argument method and have it pass false to an overload that takes a trailing keepProportions flag. With false the fitting step is skipped, so the destination reaches the mapping untouched. I prefer a real overload to an optional parameter because assemblies already built against the three-argument signature keep working too.

To decide which side limits the size, I compare destination width times source height with destination height times source width. If the first is smaller, the width is the limit and the height follows from it; otherwise the height is the limit. When the shapes already match, the two products are equal and the fitted rectangle is the destination itself. I form the products as long so that large sizes cannot overflow in this step, and working in integers avoids a ratio that rounds slightly off.

Two edge cases need care. If any side of either rectangle is zero or negative there is no meaningful proportion, and dividing by a zero source side would throw, so the destination comes back as given and the ordinary stretch applies. The other is a very thin result: a source of 100 by 10 fitted into 5 by 40 gives a height of 50 / 100, which is 0 in integers. Since the bottom edge maps to Bottom minus 1, a zero height would put it one pixel above the top edge. Holding the side to at least 1 gives a top of 19 and a bottom edge at 19 as well, so the figure flattens to a line but does not turn over.

A test should pin the corner values above both with and without the flag, and check that the three-argument call agrees with passing false. It should also cover a tall destination, so that the width-limited branch is exercised, plus the thin case and a source of zero width. An odd remainder when centring is cut down by integer division, which leaves the figure up to half a pixel towards the top left; I accept that, since the coordinates are whole pixels anyway.

@@ -20,8 +20,22 @@
         /// <param name="points">The list of points</param>
         public void StretchPoints(System.Drawing.Rectangle sourceRectangle, System.Drawing.Rectangle destinationRectangle, ref System.Drawing.Point[] points)
         {
+            StretchPoints(sourceRectangle, destinationRectangle, ref points, false);
+        }
+        /// <summary>
+        /// Stretches a list of points within sourceRectangle to fit within destinationRectangle,
+        /// optionally keeping the proportions of sourceRectangle.
+        /// </summary>
+        /// <param name="sourceRectangle">The source bounding rectangle.  Points must be inside.</param>
+        /// <param name="destinationRectangle">The destination bounding rectangle.</param>
+        /// <param name="points">The points to stretch</param>
+        /// <param name="keepProportions">True to scale both axes alike and center the result; false to fill the destination.</param>
+        public void StretchPoints(System.Drawing.Rectangle sourceRectangle, System.Drawing.Rectangle destinationRectangle, ref System.Drawing.Point[] points, bool keepProportions)
+        {
             if (points == null || points.Length == 0)
                 return;
+            if (keepProportions)
+                destinationRectangle = FitProportionally(sourceRectangle, destinationRectangle);
             int nSourceWidth = sourceRectangle.Width;
             int nSourceHeight = sourceRectangle.Height;
             int nDestWidth = destinationRectangle.Width;
@@ -31,7 +45,8 @@
             {
                 // Points on the left or top edge map exactly to the destination's left or top;
                 // points on the right or bottom edge map to the last pixel inside it, one less
-                // than Right or Bottom.
+                // than Right or Bottom.  When proportions are kept, the destination is the
+                // fitted rectangle.
                 if (points[i].X == sourceRectangle.Left)
                     points[i].X = destinationRectangle.Left;
                 else if (points[i].X == sourceRectangle.Right)
@@ -45,6 +60,27 @@
                 else
                     points[i].Y = destinationRectangle.Top + (int)((nDestHeight * (points[i].Y - sourceRectangle.Top)) / nSourceHeight);
             }
+        }
+        /// <summary>
+        /// Finds the largest rectangle with the proportions of sourceRectangle that fits
+        /// within destinationRectangle, centered there.
+        /// </summary>
+        private static Rectangle FitProportionally(Rectangle sourceRectangle, Rectangle destinationRectangle)
+        {
+            int nWidth = destinationRectangle.Width;
+            int nHeight = destinationRectangle.Height;
+            // An empty rectangle has no proportions to keep.
+            if (sourceRectangle.Width <= 0 || sourceRectangle.Height <= 0 || nWidth <= 0 || nHeight <= 0)
+                return destinationRectangle;
+            long nByWidth = (long)nWidth * sourceRectangle.Height;
+            long nByHeight = (long)nHeight * sourceRectangle.Width;
+            // Keep at least one pixel, so that the far edge never maps before the near one.
+            if (nByWidth < nByHeight)
+                nHeight = System.Math.Max(1, (int)(nByWidth / sourceRectangle.Width));
+            else
+                nWidth = System.Math.Max(1, (int)(nByHeight / sourceRectangle.Height));
+            return new Rectangle(destinationRectangle.Left + (destinationRectangle.Width - nWidth) / 2,
+                destinationRectangle.Top + (destinationRectangle.Height - nHeight) / 2, nWidth, nHeight);
         }
         /// <summary>
         /// Rotates given points around the given center point.
